A user record is linked to Agm, Smm and Usg rows through several collections each, one for every member by which the row can refer to the user. Anyone who wants all the Agm rows of a user has to know every collection, join them by hand, and remember that one row may sit in several. Forgetting that counts or lists it twice. Let the user entity itself give the distinct Agm, Smm or Usg rows, across all links or only chosen ones, in a predictable order. Existing properties and their mapping must stay as they are.

The entity holds its links to Agm, Smm and Usg in more than one collection per class, and the comment above the collections gives the reason: the same class can refer to a Usr through different members. That is a faithful picture of the relationships, but it answers only the narrow question of which rows point here through one particular member. The wider question, which rows of this class involve this user at all, has no answer on the entity.

Anyone who needs the wider answer must assemble it. For Agm that means knowing that AgmAgmCancUsrLoginNavigations, AgmAgmConfirmUsrNavigations and AgmAgmUsrLoginNavigations belong together; for Smm there are four names to collect, and for Usg two. The names are long and alike, so leaving one out is easy, and the result would still look plausible. The knowledge of which collections form a set belongs with the class that declares them.

Joining them has a second trap. Nothing stops one row from referring to the same user through two of its members, and then the same object sits in two collections. Suppose Agm a is in both the ConfirmUsr and the UsrLogin collections, and Agm b only in the latter. A plain concatenation of the three gives 0 + 1 + 2 = 3 entries, a, a, b, although there are two rows. A count or a list built on that is wrong without any error.

So I want one method per class: ReunirAgms, ReunirSmms and ReunirUsgs. Each gathers the collections for its class and returns every row once. For the example above, ReunirAgms() returns a and then b. The ConfirmUsr collection is read before the UsrLogin one, so a takes its place from there and its second appearance is dropped.

A caller will sometimes want only part of the links, for instance two of the four for Smm. I give each method a flags enum with one flag per collection, and a Todos default so that the common call needs no argument. The flag names follow the distinguishing part of the property names, so VinculoAgm.ConfirmUsr leads straight to AgmAgmConfirmUsrNavigations. With the same data, ReunirAgms(VinculoAgm.ConfirmUsr) returns just a, and ReunirAgms(VinculoAgm.CancUsrLogin) returns an empty list.

I prefer three enums to one shared set. Agm and Usg both have a UsrLogin link, but Smm has Rep and VacUsrLanc, which mean nothing for the other two. One shared enum would accept combinations that no collection matches and quietly return nothing for them. Separate types let the compiler reject a Smm flag handed to ReunirAgms.

I also considered a single merged property for each class. The class is mapped by Entity Framework Core, since the program's context exposes a DbSet of Usr, and any additional collection property on an entity invites questions about whether it becomes a navigation or gets written out by a serialiser. A method is not picked up as a mapped member, so the model stays as it is, and the call also signals that work is being done. It can take the choice of links too, which a property cannot.

The flags have a further use. The navigations are virtual, so if the context uses lazy loading proxies, merely touching a collection may run a query; whether it does still has to be checked. I therefore test each flag before reading its property, so that a caller who asks for one link never touches the others. Passing every collection to a helper and filtering afterwards would lose that.

The joining itself is the same for all three, so it goes into one private generic helper, SemRepetir. It walks the chosen collections in turn, keeps a HashSet of what it has seen, and appends an item only when the set accepts it. A LINQ Distinct would be shorter, but its documentation promises no order, and I want the order to be part of the contract: collections as they are declared, and rows in the order each collection holds them. The explicit loop makes that plain.

Sameness is decided by the default equality of the row class. For rows loaded by one tracking context that is probably what everyone expects, because the context hands out one object per key. Rows read without tracking might arrive as two separate objects for one key, and unless the class defines its own equality both would then be kept. I do not compare keys here, because that would tie Usr to the key layout of three other classes.

The methods see only what the collections contain at the time of the call. If a navigation has not been loaded, its rows are missing, just as they are when the property is read directly. I do not try to load anything, as an entity has no business knowing its context. Since each collection starts as an empty List, a fresh Usr gives an empty result from all three methods instead of failing.

The result is a new list handed out as IReadOnlyList. That matters in a common pattern: a caller can loop over the result and remove rows from the underlying collections without disturbing the loop. It also means that adding a row to a navigation later does not show up in a list obtained earlier, which is the right behaviour for a snapshot. Nenhum, or a bit that matches no flag, selects no collection and yields an empty list.

The comments need care. The header says that the last three members come after the navigations, which stops being true once a private helper stands at the end, so it should speak of properties. It should also say what the new methods are for. The comment above the collections should point to them, because that is where someone about to join the collections by hand will be looking. Nothing about the existing properties changes, so code that sets or reads UsrLogin, UsrNome and the others compiles and behaves as today.

A test should pin down a row present in two collections coming back once, the order across collections, and the result for a single flag, for Todos and for Nenhum. It should do so for each of the three classes, with one row placed in every collection, so that a flag wired to the wrong property is caught. A subclass of Usr that overrides one navigation and throws from its getter can prove that an unselected collection is never read. One last case would alter a navigation while looping over a result.

@@ -2,9 +2,10 @@
  * Holds one mutable record with its links: scalar members first, then virtual collection
  * navigations, then four optional single references. Each collection starts as an empty List, so a
  * new object never holds a null collection. Uaf and Usg point back here, and their Usr references
- * match the Uafs collection and the two Usg collections. The last three members come after the
+ * match the Uafs collection and the two Usg collections. The last three properties come after the
  * navigations. Of these, UsrReg is a non-nullable string with no initialiser, so it is null on a
- * new object until it is set.
+ * new object until it is set. Agm, Smm and Usg each have several collections here, and ReunirAgms,
+ * ReunirSmms and ReunirUsgs join those of one class without repeating a row.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +196,49 @@
     public string? UsrIndDig { get; set; }
 
     /// <summary>
+    /// The links from Agm to Usr, one flag per Agm collection.
+    /// </summary>
+    [Flags]
+    public enum VinculoAgm
+    {
+        Nenhum = 0,
+        CancUsrLogin = 1,
+        ConfirmUsr = 2,
+        UsrLogin = 4,
+        Todos = CancUsrLogin | ConfirmUsr | UsrLogin
+    }
+
+    /// <summary>
+    /// The links from Smm to Usr, one flag per Smm collection.
+    /// </summary>
+    [Flags]
+    public enum VinculoSmm
+    {
+        Nenhum = 0,
+        AuditoUsrLogin = 1,
+        Rep = 2,
+        UsrLoginLanc = 4,
+        VacUsrLanc = 8,
+        Todos = AuditoUsrLogin | Rep | UsrLoginLanc | VacUsrLanc
+    }
+
+    /// <summary>
+    /// The links from Usg to Usr, one flag per Usg collection.
+    /// </summary>
+    [Flags]
+    public enum VinculoUsg
+    {
+        Nenhum = 0,
+        UsrLogin = 1,
+        UsrLoginReg = 2,
+        Todos = UsrLogin | UsrLoginReg
+    }
+
+    /// <summary>
     /// The collections are virtual, so a subclass can override them. Agm, Smm and Usg each get more
     /// than one collection, one per name suffix, because the same class can refer to a Usr through
-    /// different members.
+    /// different members. One row can therefore be in several of them; ReunirAgms, ReunirSmms and
+    /// ReunirUsgs return it once.
     /// </summary>
     public virtual ICollection<Agd> Agds { get; set; } = new List<Agd>();
 
@@ -207,6 +248,28 @@
 
     public virtual ICollection<Agm> AgmAgmUsrLoginNavigations { get; set; } = new List<Agm>();
 
+    /// <summary>
+    /// Returns each Agm of the chosen links once, in the order of the collections above. Only the
+    /// chosen collections are read, and the result is a new list.
+    /// </summary>
+    public IReadOnlyList<Agm> ReunirAgms(VinculoAgm vinculos = VinculoAgm.Todos)
+    {
+        var origens = new List<ICollection<Agm>>();
+        if ((vinculos & VinculoAgm.CancUsrLogin) != 0)
+        {
+            origens.Add(AgmAgmCancUsrLoginNavigations);
+        }
+        if ((vinculos & VinculoAgm.ConfirmUsr) != 0)
+        {
+            origens.Add(AgmAgmConfirmUsrNavigations);
+        }
+        if ((vinculos & VinculoAgm.UsrLogin) != 0)
+        {
+            origens.Add(AgmAgmUsrLoginNavigations);
+        }
+        return SemRepetir(origens);
+    }
+
     public virtual ICollection<Fle> Fles { get; set; } = new List<Fle>();
 
     public virtual ICollection<ImgRcl> ImgRcls { get; set; } = new List<ImgRcl>();
@@ -225,11 +288,53 @@
 
     public virtual ICollection<Smm> SmmSmmVacUsrLancNavigations { get; set; } = new List<Smm>();
 
+    /// <summary>
+    /// Returns each Smm of the chosen links once, under the same rules as ReunirAgms.
+    /// </summary>
+    public IReadOnlyList<Smm> ReunirSmms(VinculoSmm vinculos = VinculoSmm.Todos)
+    {
+        var origens = new List<ICollection<Smm>>();
+        if ((vinculos & VinculoSmm.AuditoUsrLogin) != 0)
+        {
+            origens.Add(SmmSmmAuditoUsrLoginNavigations);
+        }
+        if ((vinculos & VinculoSmm.Rep) != 0)
+        {
+            origens.Add(SmmSmmRepNavigations);
+        }
+        if ((vinculos & VinculoSmm.UsrLoginLanc) != 0)
+        {
+            origens.Add(SmmSmmUsrLoginLancNavigations);
+        }
+        if ((vinculos & VinculoSmm.VacUsrLanc) != 0)
+        {
+            origens.Add(SmmSmmVacUsrLancNavigations);
+        }
+        return SemRepetir(origens);
+    }
+
     public virtual ICollection<Uaf> Uafs { get; set; } = new List<Uaf>();
 
     public virtual ICollection<Usg> UsgUsgUsrLoginNavigations { get; set; } = new List<Usg>();
 
     public virtual ICollection<Usg> UsgUsgUsrLoginRegNavigations { get; set; } = new List<Usg>();
+
+    /// <summary>
+    /// Returns each Usg of the chosen links once, under the same rules as ReunirAgms.
+    /// </summary>
+    public IReadOnlyList<Usg> ReunirUsgs(VinculoUsg vinculos = VinculoUsg.Todos)
+    {
+        var origens = new List<ICollection<Usg>>();
+        if ((vinculos & VinculoUsg.UsrLogin) != 0)
+        {
+            origens.Add(UsgUsgUsrLoginNavigations);
+        }
+        if ((vinculos & VinculoUsg.UsrLoginReg) != 0)
+        {
+            origens.Add(UsgUsgUsrLoginRegNavigations);
+        }
+        return SemRepetir(origens);
+    }
 
     /// <summary>
     /// The four single references are nullable, matching their nullable key members: UsrGrp
@@ -249,4 +354,25 @@
     /// </summary>
     public bool UsrAtivoSn { get; set; }
     public int? UsrNum { get; set; }
+
+    /// <summary>
+    /// Joins the collections in the order given and keeps the first appearance of each item, as
+    /// told by the default equality of T.
+    /// </summary>
+    private static List<T> SemRepetir<T>(List<ICollection<T>> origens)
+    {
+        var vistos = new HashSet<T>();
+        var resultado = new List<T>();
+        foreach (var origem in origens)
+        {
+            foreach (var item in origem)
+            {
+                if (vistos.Add(item))
+                {
+                    resultado.Add(item);
+                }
+            }
+        }
+        return resultado;
+    }
 }
